In the property grid, the footer action offered by the grid's pRdpTipoAcao property appears under its raw English member names, such as Avg, while the descriptions of those actions are in Portuguese. Whoever sets up a screen has to know what each name means.

The property grid should show Nenhuma, Contagem, Soma and Média for None, Count, Sum and Avg, and accept those words when typed, in any letter case. Typing the member names must keep working. Wherever a value is turned into text outside a property grid, it must still give the member name, so generated form code stays valid.

TipoAcaoRodape is a plain enum with no conversion attribute, so anything that asks for its converter gets the framework's stock EnumConverter. That class knows only the member names. A property grid editing pRdpTipoAcao therefore offers names such as Avg, while the comment right above Avg explains it in Portuguese as the average of the column. The explanation stays in the source, and the person choosing a value at design time sees only the abbreviation.

Renaming the members would be the blunt way to fix this, but it breaks code that already uses them. The program's tests set pRdpTipoAcao to TipoAcaoRodape.Sum and pass Count, Sum and Avg as case data, and form code probably does the same. Putting Description attributes on the members is not enough either, because the stock converter does not read them for display. What does the job is a converter attached to the enum itself, deriving from EnumConverter so that the list of choices and all other conversions come from the base class. I keep the four texts in one small dictionary inside the converter, which serves both directions and needs no reflection.

The delicate point is when to show the Portuguese text. A converter on the type is used by everyone who asks for one, not just the property grid. The form designer has to write the member name into generated code, and a binding or a settings writer may ask for text too. A property grid passes a descriptor context with its calls, whereas a plain ConvertToString(value) passes none. So I return the Portuguese word only when context is not null and the destination is string, and leave every other case to the base class. How the designer in use writes the value should still be checked once by saving a form, but without a context the answer is the same as today.

Take Avg with a property grid context: today the conversion to string gives "Avg", and with the converter it gives "Média". The same call with a null context gives "Avg" before and after. In the other direction, the text "Média" makes the base conversion fail today with a FormatException, because no member has that name; afterwards it yields TipoAcaoRodape.Avg. The text "Avg" is not among the Portuguese words, so it falls through to the base class and still yields Avg.

Reading text does not look at the context at all. The Portuguese words do not collide with any member name, so accepting them everywhere is harmless and can only make input succeed that fails today. I trim the typed text and compare with OrdinalIgnoreCase, so " soma " gives Sum. I do not fold accents: "media" matches nothing in the dictionary and fails in the base class as any unknown word does. That seems right, since the list offers the correct spelling anyway.

A value outside the enum, such as a cast of 9, is not in the dictionary, so ConvertTo hands it to the base class and its present treatment is kept. The same fallback covers an action that someone adds to the enum later and forgets to give a text: it shows its member name until the dictionary gets an entry. The converter is public with a parameterless constructor, so that the component model can create it from the attribute. The numeric values of the enum do not move.

Tests should fetch the converter through TypeDescriptor.GetConverter rather than construct it, so that they also prove the attribute is in place. They should check all four texts with a stub context, the member names with a null context, and a round trip from each text back to its value. I would add one case in lower case, one with a member name as input, and one unknown word that must still throw. The footer text itself is not involved, so the existing expectations such as "Total: 60" for Sum should hold as they are.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -13,8 +16,10 @@
 {
     /// <summary>
     /// Footer action chosen through pRdpTipoAcao and applied by pAtualizaAcaoRodape; any value but
-    /// None hides the footer while the grid has no rows.
+    /// None hides the footer while the grid has no rows. The property grid shows the values in
+    /// Portuguese through TipoAcaoRodapeConverter.
     /// </summary>
+    [TypeConverter(typeof(TipoAcaoRodapeConverter))]
     public enum TipoAcaoRodape
     {
         /// <summary>
@@ -33,6 +38,50 @@
         /// Faz a média da coluna e mostra o valor no rodapé.
         /// </summary>
         Avg = 3
+    }
+
+    /// <summary>
+    /// Shows TipoAcaoRodape in Portuguese when a descriptor context is given, as a property grid
+    /// does. Without a context the member name is kept, so generated code stays valid.
+    /// </summary>
+    public class TipoAcaoRodapeConverter : EnumConverter
+    {
+        private static readonly Dictionary<TipoAcaoRodape, string> Textos = new()
+        {
+            { TipoAcaoRodape.None, "Nenhuma" },
+            { TipoAcaoRodape.Count, "Contagem" },
+            { TipoAcaoRodape.Sum, "Soma" },
+            { TipoAcaoRodape.Avg, "Média" }
+        };
+
+        public TipoAcaoRodapeConverter() : base(typeof(TipoAcaoRodape))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (context != null && destinationType == typeof(string)
+                && value is TipoAcaoRodape acao && Textos.TryGetValue(acao, out var texto))
+            {
+                return texto;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string digitado)
+            {
+                foreach (var par in Textos)
+                {
+                    if (string.Equals(par.Value, digitado.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return par.Key;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     /// <summary>
